Copying an ItemList into an array does not give the same items as looping over it. A loop yields CellWrapper items, but CopyTo fills an object array with the raw stored objects, so code that builds an ArrayList from the list and casts its entries to CellWrapper fails. CopyTo should deliver CellWrapper items, in enumeration order, to any array that can hold them. Arrays that cannot hold a CellWrapper, such as ones typed for the stored objects, must keep receiving what they get today. When wrapped items are copied, an unsuitable array or start index should be refused with the usual argument exceptions before anything is written.

ItemList presents a RemoteAssociateCollection as a collection of CellWrapper items, and its enumerator keeps that promise: GetEnumerator passes the collection's enumerator to a FilteredEnumerator with the list itself as converter, and Transform turns each stored DomainObject into a new CellWrapper. CopyTo does not take part in this. It hands the array and the index straight to Collection.CopyTo, which knows nothing about wrappers, so what lands in the array is the stored objects. The two ways of reading the same ICollection therefore disagree about the element type.

This matters because CopyTo is often called without anyone writing the call. The ArrayList constructor and ArrayList.AddRange both take an ICollection and fill themselves through CopyTo. A caller who writes new ArrayList( list), sorts the result and casts each entry to CellWrapper gets an InvalidCastException, while the same cast inside a foreach over the list works. The failure shows up at the cast, some distance from the copy that causes it.

Take a list holding two stored objects, A and B, and an object[] of length 3 with index 1. Under the present lines slot 0 stays null, slot 1 holds A and slot 2 holds B, both as stored objects. Under the new lines slot 0 still stays null, and slots 1 and 2 hold a CellWrapper around A and a CellWrapper around B. With a CellWrapper[] of the same length, the present call asks the collection to put stored objects into slots that cannot take them, which probably ends in a cast or type mismatch error; the new lines fill it normally.

The most direct remedy is to have CopyTo loop over the list itself and store each item with SetValue. That reuses GetEnumerator and so Transform, and the order and the wrapping cannot drift away from enumeration again. I prefer this to copying the stored objects into the target and then replacing them in place, because that route cannot work for a CellWrapper[] at all, and it would leave raw objects in the caller's array if wrapping failed halfway. The foreach also disposes the enumerator when it implements IDisposable, so no extra cleanup is needed.

One group of callers needs care. Someone may pass a DomainObject[] today and rightly receive stored objects. If every copy were wrapped, SetValue would reject the CellWrapper for such an array, assuming CellWrapper is not itself a DomainObject, which its constructor taking one suggests. So I look at the array's element type first: if a CellWrapper can be assigned to it, the copy is wrapped, otherwise the call goes to the collection exactly as now. An object[] can hold either kind, and there the wrapped item wins, since that is what the list enumerates. Code that deliberately reads stored objects out of an object[] will notice the difference, and it can copy from the public Collection field instead. The callers I know of, such as FormSection, use FromCollection, GetMaxDepth and GetRoot, none of which is a copy, but other uses of CopyTo still have to be checked.

Once the list does the copying, it also has to do the argument checks that were left to the collection. A null array has to be caught before its type is examined, so that check comes first and applies to every call. For the wrapped path I check that the array has one dimension, that the index is not below its lower bound, and that there is room for Count items from the index on. Doing this before the loop means a target that is too short is refused untouched rather than being half filled.

I compute the room from the array's upper bound instead of its length, so an array with a lower bound other than zero is measured correctly. For a length of 3 and index 2 the upper bound is 2, which leaves one slot, and two items are refused with an ArgumentException. For an empty list, an index equal to the length leaves zero slots and passes, and nothing is written. An index beyond the length gives a negative number and is refused even when the list is empty.

Each copy creates fresh CellWrapper instances, just as each enumeration does, so two copies do not share references. That is consistent with the present behaviour of a loop and needs no cache. The comment at the top describes enumeration and adding but says nothing about copying, so it should now state the rule, including the exception for arrays that cannot hold a CellWrapper.

Tests should pin down that an ArrayList built from a list contains only CellWrapper items in enumeration order, that slots before the index are left alone, and that a DomainObject[] still receives the stored objects. They should also cover the refusals: a null array, a two-dimensional object array, a negative index, and an object[] one slot too short, with the last one also confirming that the array is unchanged after the exception.

@@ -1,7 +1,9 @@
 /*
  * Presents a RemoteAssociateCollection as an ICollection of CellWrapper items. Enumeration wraps
  * the collection's enumerator in a FilteredEnumerator that uses this object as the converter, so
- * every element comes out as a new CellWrapper. Adding unwraps a CellWrapper back to the stored
+ * every element comes out as a new CellWrapper. Copying to an array gives the same kind of items
+ * in the same order; only an array that cannot hold a CellWrapper is passed on to the collection,
+ * which fills it with the stored objects. Adding unwraps a CellWrapper back to the stored
  * object, and the two static conversions map null to null.
  */
 using System;
@@ -18,6 +20,13 @@
 		}
 		public static ItemList FromCollection( RemoteAssociateCollection collection){
 			return collection!= null ? new ItemList( collection): null;
+		}
+		/// <summary>
+		/// Tells whether a CellWrapper can be stored in the array, as it can in an object[] or a
+		/// CellWrapper[].
+		/// </summary>
+		private static bool AcceptsCells( Array array){
+			return array.GetType().GetElementType().IsAssignableFrom( typeof( CellWrapper));
 		}
 		public Entity Schema{
 			get { return Collection.ElementType;}
@@ -75,11 +84,41 @@
 		public object SyncRoot{
 			get { return Collection.SyncRoot;}
 		}
+		/// <summary>
+		/// Copies the items as CellWrapper objects, in enumeration order, starting at index. An
+		/// array that cannot hold a CellWrapper receives the stored objects instead.
+		/// </summary>
 		public void CopyTo( Array array, int index){
-			Collection.CopyTo( array, index);
+			if( array== null) throw new ArgumentNullException( "array");
+			if( !AcceptsCells( array)){
+				Collection.CopyTo( array, index);
+				return;
+			}
+			CheckRoom( array, index);
+			foreach( object cell in this){
+				array.SetValue( cell, index);
+				index++;
+			}
 		}
 		object IValueConverter.Transform( object item){
 			return new CellWrapper(( DomainObject) item);
+		}
+		/// <summary>
+		/// Throws when the array cannot take all items from index on, so that CopyTo never leaves
+		/// a too short array partly filled.
+		/// </summary>
+		private void CheckRoom( Array array, int index){
+			if( array.Rank!= 1){
+				throw new ArgumentException( "The array must have one dimension.", "array");
+			}
+			if( index< array.GetLowerBound( 0)){
+				throw new ArgumentOutOfRangeException( "index");
+			}
+			// Measured from the upper bound, as the array need not start at zero.
+			int room= array.GetUpperBound( 0)- index+ 1;
+			if( room< Count){
+				throw new ArgumentException( "The array is too short for the items.", "array");
+			}
 		}
 		public IEnumerator GetEnumerator(){
 			return new FilteredEnumerator( Collection.GetEnumerator(), ( IValueConverter) this);
